Several native view tests look for the one view of a given type inside a view tree. When it is missing or turns up more than once, most of these lookups fail with only the stock sequence error, which says nothing about what the tree held, so finding out whether a row was never built or was built twice means debugging on the device. A failed lookup should name the type wanted, say how many were found and show the tree's views nested as they are. The lookups must stay as strict as today, and the failure text should itself be tested.

Four native view tests share one pattern: walk the tree with Descendants, filter by type, and insist on exactly one result. Three of them, the lookups of CustomerDetailTableView, Android.Widget.Button and AvatarBar, use LINQ's Single. The fourth, for TableViewSectionHeaderView, uses Assert.Single. The strictness is right, because a missing view and a duplicated view are both real faults in a view that builds its own children.

What is weak is the failure. Single throws an InvalidOperationException whose text says that the sequence contains no elements, or more than one. It names neither the type nor the root view. Assert.Single is a little better, since it is a proper assertion failure, but it only sees the filtered sequence, so for a missing header it can only say that nothing was there. In each case the useful information, namely which views the tree did contain, has been filtered away before the failure is raised.

That matters more here than for an ordinary collection. A missing button in a ListButton could mean that the row has no children at all, or that it holds some other control in the button's place. Those point to different faults, and the present message is identical for both. The tree is in hand at the moment of failure, so printing it is cheap and answers the question directly.

I want a single helper, OnlyDescendant, which takes the root view and the wanted type, collects the matches from the existing Descendants, and asserts that there is exactly one. It returns that view, so a caller can go on to read CustomerName, call PerformClick or check ChildCount just as it does now. Keeping Descendants as the source means that the root itself still counts as a candidate, which is its documented behaviour, so no lookup changes what it accepts.

I considered wrapping Assert.Single and catching its exception to add the tree, but that is roundabout, and Assert.Single takes no message of its own. Assert.True with a message does the job plainly and keeps the failure an xunit assertion failure. A visible consequence is that the three Single lookups now fail with an assertion exception where they used to raise InvalidOperationException. Inside a test that is only an improvement, because the runner reports it as a failed expectation.

The tree needs its own small routine, Outline, because Descendants flattens the nesting and nesting is half of what a reader wants to see. It writes each view's type name on a line, indented two spaces per level, parent before children, in the same order in which Descendants visits them. Type names are enough: an Android view's default text is long and carries hash codes, which would bury the structure.

Take an avatar bar with two children and a lookup for a CustomerDetailTableView under it. Under the present pattern, the message is just that the sequence contains no elements. With the helper it reads "Expected one CustomerDetailTableView but found 0 in:", followed by AvatarBar on its own line and its children below it, each indented by two spaces. Asking the same bar for any Android.Views.View matches the bar and everything in it, at least three views. Single would only say that there is more than one element, while the helper gives the actual count beside the same outline.

The header test needs a little care. Its whole assertion is the lookup, so the call to OnlyDescendant stands alone there with its result unused. That is still a check, since the helper asserts, and it is no looser than Assert.Single: zero headers fail, two headers fail. The comment in the customer detail test that credits Single with the strictness has to be reworded, because the helper now carries it.

The failure text should be pinned, otherwise it could quietly lose the outline and nobody would notice until a lookup failed. The avatar row is a good subject, because the test just before already asserts that its bar has exactly two children, so the bar certainly has nested views to print. I check the missing case and the too-many case, both through Assert.ThrowsAny on the xunit exception base type, so the test does not depend on which assertion the helper uses inside.

In the too-many case I compare against the count from Descendants and not a fixed number, since each avatar may well be a group with children of its own, and that is not this test's business. For the outline I check that AvatarBar is followed by a line break and two spaces, which shows both that the root is printed and that a child is nested under it. The children's type names stay out of the assertion for the same reason.

@@ -32,6 +32,29 @@
     /// </summary>
     private static IEnumerable<Android.Views.View> Descendants(Android.Views.View view) =>
         new[] { view }.Concat(view is ViewGroup group ? Enumerable.Range(0, group.ChildCount).SelectMany(i => Descendants(group.GetChildAt(i))) : []);
+
+    /// <summary>
+    /// Gives the one view of type T in the tree, the starting view included. When there is none, or
+    /// more than one, the test fails with the type, the number found and an outline of the tree.
+    /// </summary>
+    private static T OnlyDescendant<T>(Android.Views.View view)
+    {
+        var found = Descendants(view).OfType<T>().ToList();
+        Assert.True(found.Count == 1, $"Expected one {typeof(T).Name} but found {found.Count} in:\n{Outline(view)}");
+        return found[0];
+    }
+
+    /// <summary>
+    /// Writes the type name of each view in the tree on a line of its own, in the order of
+    /// Descendants, with each child indented two spaces further than its parent.
+    /// </summary>
+    private static string Outline(Android.Views.View view, int depth = 0)
+    {
+        var line = new string(' ', depth * 2) + view.GetType().Name + "\n";
+        return view is ViewGroup group
+            ? line + string.Concat(Enumerable.Range(0, group.ChildCount).Select(i => Outline(group.GetChildAt(i), depth + 1)))
+            : line;
+    }
 
     [Fact]
     public void DomainContext_CustomerChangeIsTrackedAndSubmittedAndAnInvalidOneRefused()
@@ -90,8 +113,9 @@
             Device.Run(() =>
             {
                 var view = new CustomerDetailView(MainActivity.Instance, detail);
-                // Single makes the test fail if the view holds no detail table, or more than one.
-                var table = Descendants(view).OfType<CustomerDetailTableView>().Single();
+                // OnlyDescendant makes the test fail if the view holds no detail table, or more
+                // than one.
+                var table = OnlyDescendant<CustomerDetailTableView>(view);
                 Assert.Equal("Totara Roofing", table.CustomerName.Text);
                 // Changing the entity on the main thread updates the label at once, with no layout
                 // pass or wait in between.
@@ -155,7 +179,7 @@
             // The header is turned on only after the section is already in the table, and it must
             // appear in the view tree without a measure or layout call.
             section.IsHeaderVisible = true;
-            Assert.Single(Descendants(table).OfType<TableViewSectionHeaderView>());
+            OnlyDescendant<TableViewSectionHeaderView>(table);
         });
     }
 
@@ -194,7 +218,7 @@
             var clicks = 0;
             row.ButtonClick += (s, e) => clicks++;
             row.Enabled = true;
-            Descendants(row).OfType<Android.Widget.Button>().Single().PerformClick();
+            OnlyDescendant<Android.Widget.Button>(row).PerformClick();
             // One click after enabling must raise ButtonClick exactly once, so a row laid out
             // disabled has to wire its button up once it is enabled.
             Assert.Equal(1, clicks);
@@ -209,7 +233,26 @@
             var staff = new List<StaffMemberEntity> { new() { Id = Guid.NewGuid(), FullName = "Ana Rua" }, new() { Id = Guid.NewGuid(), FullName = "Tama Hohaia" } };
             var row = new ListLabelledTextViewWithAvatar(MainActivity.Instance, "Staff", staff);
             // The avatar bar must hold one child for each of the two staff members passed in.
-            Assert.Equal(2, Descendants(row).OfType<AvatarBar>().Single().ChildCount);
+            Assert.Equal(2, OnlyDescendant<AvatarBar>(row).ChildCount);
+        });
+    }
+
+    [Fact]
+    public void OnlyDescendant_FailsWithAnOutlineOfTheTreeWhenTheViewIsMissingOrNotAlone()
+    {
+        Device.Run(() =>
+        {
+            var staff = new List<StaffMemberEntity> { new() { Id = Guid.NewGuid(), FullName = "Ana Rua" }, new() { Id = Guid.NewGuid(), FullName = "Tama Hohaia" } };
+            var bar = OnlyDescendant<AvatarBar>(new ListLabelledTextViewWithAvatar(MainActivity.Instance, "Staff", staff));
+            // The outline starts with the bar itself and goes on with its first child, indented.
+            var outlineStart = $"in:\n{nameof(AvatarBar)}\n  ";
+
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnlyDescendant<CustomerDetailTableView>(bar));
+            Assert.Contains($"Expected one {nameof(CustomerDetailTableView)} but found 0 {outlineStart}", missing.Message);
+
+            // Every view in the tree is a View, so the bar and all that it holds are found.
+            var tooMany = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnlyDescendant<Android.Views.View>(bar));
+            Assert.Contains($"Expected one View but found {Descendants(bar).Count()} {outlineStart}", tooMany.Message);
         });
     }
 
